When DMSDoc is called without a catalog_id, it always returns every catalog as page one of one, even for a cabinet holding far more than the page size of 100 it reports. Let callers send page_catalog=true to get the catalog list in real pages by pindex and psize, with matching totals. Requests without page_catalog=true must keep today's answer.

When catalog_id is empty, DMSDoc asks the service for the catalog list and wraps it in a ResultInfo. Only Records depends on the data; TotalPages, CurPage and PageSize are the literals "1", "1" and "100", and the whole list goes into the body under "catalog". The request already carries pindex and psize, but this branch never looks at them. With 7 catalogs the answer is harmless. With 250 it contradicts itself: Records is "250", the page size is "100", there is supposedly one page, and the body holds all 250 entries.

Simply honouring pindex and psize whenever they arrive would be the shortest route, but it is risky. A client probably sends the same paging values for every listing, and one that relies on getting all catalogs at once would silently lose some. So I make paging opt-in through page_catalog, compared with the exact string "true". Any other value, or none, keeps the fixed literals and hands over the same list object as before. I also leave the CatalogList call alone: it takes only the cabinet and catalog ids, and the full list is in hand once it succeeds, so cutting it here needs nothing new from the service. The cost is that each page still fetches the complete list, which I accept for an optional listing.

Take 250 catalogs with pindex=2 and psize=100. Today the reply says TotalPages "1" and CurPage "1" with 250 entries. With page_catalog=true it says TotalPages "3" and CurPage "2", and the body holds entries 101 to 200, while Records stays "250" because it counts the whole list. Without the option, the same request still gets today's reply.

The paging values are strings from the request, so they need parsing. A psize that is missing, not a number or below 1 falls back to 100, the size this branch already reports, and a bad pindex falls back to 1. A pindex beyond the end is pulled back to the last page, so pindex=9 in the example returns page 3 with its 50 entries, and CurPage reports "3" rather than a page that does not exist. An empty list counts as one page, with a start of 0 and no entries. Since the page is clamped first, the start offset never passes the end of the list, and taking the smaller of the size and what remains keeps the range valid even for a huge psize.

The comments describing a one-page result and fixed paging values would become false, so they have to change too. Tests should pin the reply without the option for a list longer than 100, a middle page, a short last page, a pindex past the end, unparsable values and an empty list. The "doc" entry should remain an empty list in all of them.

@@ -1,7 +1,8 @@
 /*
  * Two actions serve document-management listings by reading cabinet_id, catalog_id, pindex, psize
  * and order from the request and passing them to DMSService. DMSDoc answers with JSON. Without a
- * catalog, it wraps the catalog list in a one-page result whose body uses the same "catalog" and
+ * catalog, it wraps the catalog list in a one-page result, or cuts it into pages when the request
+ * has page_catalog set to "true". Either way the body uses the same "catalog" and
  * "doc" keys as a document page. newDMSDoc always fetches a document page and renders it into the
  * list view through ViewData. It returns JSON instead when the service reports failure.
  */
@@ -29,8 +30,8 @@
             // A missing order becomes an empty string, so null is never passed on.
             string order = Request["order"] == null ? "" : Request["order"];
             DMSService DMSServer = new DMSService();
-            // An empty catalog_id lists only catalogs, so the paging values are fixed. For
-            // example, 7 catalogs give Records "7" on one page of size 100.
+            // An empty catalog_id lists only catalogs. By default all of them go out with fixed
+            // paging values. For example, 7 catalogs give Records "7" on one page of size 100.
             if (String.IsNullOrEmpty(catalogId))
             {
                 rt = DMSServer.CatalogList(cabinetId, catalogId);
@@ -38,13 +39,37 @@
                 {
                     return Json(rt);
                 }
+                IEnumerable<object> catalogs = rt.data;
                 ResultInfo d = new ResultInfo();
                 d.Records = rt.data.Count.ToString();
                 d.TotalPages = "1";
                 d.CurPage = "1";
                 d.PageSize = "100";
+                // Only the exact string "true" turns on paging. Unusable values fall back to
+                // page 1 and size 100, and a page past the end becomes the last page.
+                if (Request["page_catalog"] == "true")
+                {
+                    int total = rt.data.Count;
+                    int size;
+                    if (!int.TryParse(curSize, out size) || size < 1)
+                    {
+                        size = 100;
+                    }
+                    int pages = total == 0 ? 1 : (total - 1) / size + 1;
+                    int page;
+                    if (!int.TryParse(curPage, out page) || page < 1)
+                    {
+                        page = 1;
+                    }
+                    page = Math.Min(page, pages);
+                    int start = (page - 1) * size;
+                    catalogs = new List<object>(catalogs).GetRange(start, Math.Min(size, total - start));
+                    d.TotalPages = pages.ToString();
+                    d.CurPage = page.ToString();
+                    d.PageSize = size.ToString();
+                }
                 d.Body = new Dictionary<string, IEnumerable<object>>();
-                d.Body.Add("catalog", rt.data);
+                d.Body.Add("catalog", catalogs);
                 d.Body.Add("doc", new List<DMSDocInfo>());
                 rt.data = d;
             }
